When the game loses focus or is sent to the background in the middle of a level, nothing pauses it. The player comes back to a level that is still running. The pause overlay should open by itself in that case, as if they had pressed Escape. Projects that don't want this should be able to switch it off in the inspector.

Today the pause overlay opens from only two sources. One is the Escape check in Update, which calls OpenPauseMenu when open is false and ClosePauseMenu otherwise. The other is anything that calls OpenPauseMenu directly, such as the pause button. Nothing reacts when the application goes to the background or loses focus. Game time in DeltaTime therefore keeps its normal state, and the player returns to an unpaused level. That is the gap. The component already owns the open flag and the whole open sequence (tint, Everyplay pause, DeltaTime.Pause, slide-in), so this class is the natural place to hook the Unity focus callbacks.

I will handle both OnApplicationPause(true) and OnApplicationFocus(false). Platforms differ in which of these they send, and some send both for a single switch away. Both route into one helper. That helper returns early when open is already true, so a second callback cannot reach the Escape-style toggle and shut the menu the player is about to come back to. I deliberately do not reuse the toggle logic from Update, because a focus loss must only ever open. The helper also returns when loading is set: once RestartGame or BackToMap has started a load, there is no point showing the overlay again. OpenPauseMenu still applies its own refusals for LevelFailed.shared and Popup.count, so those screens stay untouched.

A public bool, defaulting to true, lets a scene turn the behaviour off in the inspector. The default is on because a backgrounded level left running is almost never wanted. Regaining focus does nothing. The menu stays open until the player presses continue or Escape, which matches how the button-opened menu behaves. The slide-in still goes through the showButtons flag, so it plays on the first Update after the game comes back to the foreground.

Two examples. First, a level is running with open false and loading false, and the app is backgrounded. Under the present lines nothing happens and the level keeps running. Under the new lines OnApplicationPause(true) calls OpenPauseMenu and open becomes true. If OnApplicationFocus(false) follows, the helper sees open and returns. Second, the player has the sound menu up, which means open is true, and switches away. Both before and after the change nothing is touched. The sound menu and the hidden buttons stay exactly as they were.

A test should pin down four things. Sending both callbacks in either order leaves open true and calls OpenPauseMenu once. A focus loss with loading true opens nothing. With the bool cleared, nothing opens at all. Focus gained and pause false must never close the menu.

@@ -35,6 +35,11 @@
 	/// </summary>
 	bool loading = false;
 	bool open = false;
+	/// <summary>
+	/// When set, the pause menu opens by itself as the application loses focus or is sent to the
+	/// background, so the level is not left running while the player is away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	
 	List<BaseAction> menuActions = new List<BaseAction>();
 	
@@ -59,6 +64,27 @@
                 ClosePauseMenu();
 			}
         }
+	}
+	
+	void OnApplicationPause(bool paused){
+		if(paused){
+			PauseForFocusLoss();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			PauseForFocusLoss();
+		}
+	}
+	
+	// Both callbacks can fire for the same switch away from the game, so an already open menu is
+	// left alone rather than toggled shut. Nothing is opened once a restart or map load has begun.
+	void PauseForFocusLoss(){
+		if(!pauseOnFocusLoss || open || loading){
+			return;
+		}
+		OpenPauseMenu();
 	}
 	
 	public void OpenPauseMenu(){
